The subreport views handed to the graduation transcript report lose whatever row filter the caller put on them. At print time the first handler clears the view's RowFilter and the second overwrites it, replacing it with a Nam_hoc condition. A view pre-filtered to one student therefore shows every student's rows for that year. The caller's own views are also left holding the last year's filter afterwards. Each subreport should show only rows that satisfy both the caller's filter and the current year. The caller's views, including their sort, should come back untouched after printing.

Today SetupDatasource stores the two DataView references it receives in subdata1 and subdata2. When a subreport is about to print, its BeforePrint handler changes the stored view's RowFilter. The first handler sets it to "" and then to " Nam_hoc = '…'". The second does the same, setting it to "" and then to " Nam_hoc= '…'". The view is then given to the SubI or SubII report and that report's binding() is called. Because DataView is a reference type, this writes straight into the caller's objects. The existing comment on SetupDatasource already admits it: after printing, each caller view keeps the filter from the last print.

That causes two separate problems. First, any RowFilter the caller had on the view is thrown away. The handlers only ever assign a year condition, so they never combine it with what was there. A caller that builds one DataView per student, for example with RowFilter "Ma_sv = 'SV01'", gets a subreport listing every student whose Nam_hoc matches, not only SV01. Since this report is a per-student graduation transcript, a pre-filtered view is a natural thing for a caller to pass, and the current code silently widens it. Second, the caller's view is left in a changed state. If the caller reuses the view for anything else after printing, it sees a year filter it never asked for and no longer sees its own filter.

The cause is the same in both cases: the report mutates objects it does not own, and it treats the existing filter as something to replace instead of something to narrow. I want the report to own what it filters, and to remember the caller's filter so the year condition can be ANDed onto it.

The code offers two obvious ways out. One is to keep the caller's references and, in each handler, save the old RowFilter, apply the combined filter, and restore it after the subreport prints. That needs an AfterPrint hook, and the caller's view would still be wrong while printing is in progress. It would also go wrong if the subreport prints several times in the detail band and the restore runs out of step. The other is to copy once, in SetupDatasource, and never touch the caller's view again. I prefer the copy. It keeps all filtering inside the report and needs no restore step. A new DataView over the same DataTable is cheap, and it sees the same rows without duplicating data.

So SetupDatasource will record the caller's RowFilter for each view in two new private strings, subfilter1 and subfilter2, and store a private copy in subdata1 and subdata2. The copy is a new DataView over source.Table with the source's Sort and RowStateFilter and an empty row filter. ApplyDefaultSort is copied as well, so the subreport rows come out in the order the caller arranged. The handlers then assign to the copy only.

The year condition has to be built the same way in both handlers, and today the two handlers already differ slightly in how they write it. I will move the expression into one private helper, BuildYearFilter. It takes the saved caller filter, reads Nam_hoc.Text, and keeps the existing quoting: single quotes are doubled and null becomes an empty string. If the saved filter is blank it returns just the year condition. Otherwise it returns the saved filter in parentheses joined with AND to the year condition. The parentheses matter. A caller filter such as "Ma_sv = 'SV01' OR Ma_sv = 'SV02'" would otherwise bind as "A OR (B AND year)" and let SV01 rows from every year through. Each handler then sets its view's RowFilter to the helper's result, so the separate clearing to "" in both handlers is no longer needed. The assignment fully replaces the previous print's filter.

Here is one example. The caller passes dv1 with RowFilter "Ma_sv = 'SV01'", and Nam_hoc.Text is "2019-2020" when the first subreport prints. Today the view's filter becomes " Nam_hoc = '2019-2020'", and the subreport lists all students' rows for that year. The caller's dv1 ends up with that same filter. With the copy and the helper, the report's own view gets "(Ma_sv = 'SV01') AND Nam_hoc = '2019-2020'", and dv1 still reads "Ma_sv = 'SV01'". In a second example the caller passes views with no filter and Nam_hoc.Text is "A'B". Today the filter is " Nam_hoc = 'A''B'". Afterwards it is "Nam_hoc = 'A''B'", which only loses a leading space and selects the same rows. Callers that never filtered their views therefore see no difference in what prints.

Some edge cases need a decision. A null view today is stored as null and fails with a NullReferenceException in the handler when its subreport prints. I will keep that: the copy helper returns null for null, and the saved filter becomes "". The failure stays at the same point with the same exception, and the constructor and setup path still never throw on null. A view whose Table is null cannot be passed to the four-argument DataView constructor, which rejects a null table. For that case the helper returns a fresh empty DataView, so even then the caller's object is never written to. Such a view had no rows to show anyway.

Timing is a second point. The caller's filter and sort are captured when SetupDatasource runs. If the caller changes its view afterwards, the report keeps what it saw at setup. That matches the documented order, where SetupDatasource is called once before printing, and I will state it in the method's summary so nobody expects live tracking.

A third point is a caller filter that is only whitespace. string.IsNullOrWhiteSpace treats it as blank, so it does not produce an empty pair of parentheses, which would be an invalid expression. A caller filter that is non-blank was already accepted by DataView on the same table, so wrapping it in parentheses and ANDing it with a valid comparison should still parse. Any filter error would have surfaced on the caller's side first.

Several comments become false and have to be mended. The file header says the handler "filters one of those views" and SetupDatasource "stores two DataViews". The SetupDatasource summary says it keeps references whose filters change. The handler comments say the filter "is replaced rather than combined" and describe the exact " Nam_hoc= " text with its missing space. The quoting explanation moves to the helper's summary, where the A'B example still holds. The remark that both handlers dereference the stored views with no null check stays true and stays in the header.

Nothing changes in binding(), in the constructor, or in the Designer properties, and the public surface stays the same. The constructor signature and SetupDatasource(DataView, DataView) are unchanged, and binding() still takes no arguments. Elsewhere in the program a test builds the report with eleven header strings and passes report.SetupDatasource and report.binding to a transcript-printing helper, and all of that still compiles. The caller-visible difference is intended. After printing, the caller's views keep their own RowFilter, and subreport rows respect it.

A test should pin down three things. The first is that a view passed with "Ma_sv = 'SV01'" yields subreport rows only for SV01 in the printed year. The second is that the view's RowFilter, Sort and row count are unchanged after the report prints. The third is that an OR-style caller filter still excludes other years. A case with Nam_hoc text containing a quote would confirm the escaping survived the move into the helper.

@@ -2,11 +2,12 @@
  * Lays out a DevExpress XtraReports report. The constructor fills the header, title, signer and
  * place labels from its string arguments and sets the date label from ReportModel.GetReportDate.
  * binding() ties the detail labels and cells to columns of the report's DataSource.
- * SetupDatasource stores two DataViews. When each subreport is about to print, its handler filters
- * one of those views by the current Nam_hoc label text, gives the view to the SubI or SubII
- * report, and calls that report's binding(). The caller sets DataSource, then calls binding() and
- * SetupDatasource, all before printing; both handlers dereference the stored views with no null
- * check.
+ * SetupDatasource keeps a private copy of each of two DataViews, together with the row filter the
+ * caller had on it. When each subreport is about to print, its handler narrows its copy to the
+ * current Nam_hoc label text on top of that caller filter, gives the copy to the SubI or SubII
+ * report, and calls that report's binding(). The caller's own views are never changed. The caller
+ * sets DataSource, then calls binding() and SetupDatasource, all before printing; both handlers
+ * dereference the stored views with no null check, so a null view still fails at print time.
  */
 namespace TorvoLor
 {
@@ -17,16 +18,60 @@
 
     public partial class rptMARK_BangDiemSinhVien_TotNghiep_CQ : DevExpress.XtraReports.UI.XtraReport
     {
-        /// <summary>
-        /// Stores references to the caller's two views, not copies, because DataView is a class.
-        /// The RowFilter that the BeforePrint handlers set later therefore changes the same views
-        /// the caller holds, and after printing each view keeps the filter from the last print.
-        /// Call this before the report prints.
+        // The RowFilter each caller view carried when SetupDatasource was called. The year
+        // condition built at print time is combined with these instead of replacing them, so a
+        // view the caller narrowed (for example to one student) stays narrowed in the subreport.
+        private string subfilter1 = "";
+        private string subfilter2 = "";
+
+        /// <summary>
+        /// Keeps a private copy of each of the caller's two views instead of the views themselves.
+        /// Each copy reads the same table with the same Sort, ApplyDefaultSort and RowStateFilter,
+        /// and the RowFilter the caller's view had at this moment is saved so the BeforePrint
+        /// handlers can narrow it to one year rather than throw it away. The handlers only ever
+        /// change the copies, so the caller's views keep exactly the filter they had when they were
+        /// passed in. Changes the caller makes to its views after this call are not seen by the
+        /// report. Call this before the report prints.
         /// </summary>
         public void SetupDatasource(System.Data.DataView dv1, System.Data.DataView dv2)
         {
-            subdata1 = dv1;
-            subdata2 = dv2;
+            subfilter1 = dv1 == null ? "" : (dv1.RowFilter ?? "");
+            subfilter2 = dv2 == null ? "" : (dv2.RowFilter ?? "");
+            subdata1 = CopyView(dv1);
+            subdata2 = CopyView(dv2);
+        }
+
+        /// <summary>
+        /// Returns a new view over the same table as source, with the same Sort, ApplyDefaultSort
+        /// and RowStateFilter and no row filter of its own. A null source gives null, so a missing
+        /// view still fails when its subreport prints, as before. A view with no table gives an
+        /// empty view of its own, so even then the caller's object is left alone.
+        /// </summary>
+        private static System.Data.DataView CopyView(System.Data.DataView source)
+        {
+            if (source == null)
+                return null;
+            if (source.Table == null)
+                return new System.Data.DataView();
+            System.Data.DataView copy = new System.Data.DataView(source.Table, "", source.Sort, source.RowStateFilter);
+            copy.ApplyDefaultSort = source.ApplyDefaultSort;
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds the row filter for one subreport from the caller's saved filter and the current
+        /// Nam_hoc.Text. Single quotes in the text are doubled so the value stays one string
+        /// literal in the DataView expression: text A'B gives Nam_hoc = 'A''B', which matches rows
+        /// whose Nam_hoc is A'B. Null Text becomes '', which matches only rows whose Nam_hoc is an
+        /// empty string. A non-blank saved filter is put in parentheses and joined with AND, so an
+        /// OR inside it cannot let rows from other years through; a blank one is left out.
+        /// </summary>
+        private string BuildYearFilter(string savedFilter)
+        {
+            string yearFilter = "Nam_hoc = '" + (Nam_hoc.Text ?? "").Replace("'", "''") + "'";
+            if (string.IsNullOrWhiteSpace(savedFilter))
+                return yearFilter;
+            return "(" + savedFilter + ") AND " + yearFilter;
         }
         /// <summary>
         /// Each string argument goes to the label property of the same name. Tieu_de1 through
@@ -126,22 +171,19 @@
 
         /// <summary>
         /// Runs when the first subreport is about to print and uses whatever Nam_hoc.Text holds at
-        /// that moment. The cast throws InvalidCastException if ReportSource holds any type other
-        /// than rptMARK_BangDiemSinhVien_SubI.
+        /// that moment, together with the filter the caller's first view had when SetupDatasource
+        /// ran. The cast throws InvalidCastException if ReportSource holds any type other than
+        /// rptMARK_BangDiemSinhVien_SubI.
         /// </summary>
         private void XrSubreport1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             rptMARK_BangDiemSinhVien_SubI rptSub;
             rptSub = (rptMARK_BangDiemSinhVien_SubI)XrSubreport1.ReportSource;
-            // subdata1 is the view from SetupDatasource and is reused on every print of this
-            // subreport. Each time, its filter is replaced rather than combined with the previous
-            // one.
-            subdata1.RowFilter = "";
-            // Single quotes in the text are doubled so the value stays one string literal in the
-            // DataView expression. For example, text A'B gives the filter Nam_hoc = 'A''B', which
-            // matches rows whose Nam_hoc is A'B. Null Text becomes '', which matches only rows
-            // whose Nam_hoc is an empty string.
-            subdata1.RowFilter = " Nam_hoc = '" + (Nam_hoc.Text ?? "").Replace("'", "''") + "'";
+            // subdata1 is the report's own copy made by SetupDatasource and is reused on every
+            // print of this subreport. Each time its filter is rebuilt from the caller's filter
+            // saved in subfilter1 and the current year, so the year from an earlier print never
+            // carries over and the caller's condition is never lost.
+            subdata1.RowFilter = BuildYearFilter(subfilter1);
             // The subreport gets the filtered view before its own binding() runs. This happens on
             // every print of the subreport, not once.
             rptSub.DataSource = subdata1;
@@ -149,7 +191,7 @@
         }
 
         /// <summary>
-        /// Same steps as XrSubreport1_BeforePrint, using subdata2 and the
+        /// Same steps as XrSubreport1_BeforePrint, using subdata2, subfilter2 and the
         /// rptMARK_BangDiemSinhVien_SubII type. The cast fails the same way for any other
         /// ReportSource type.
         /// </summary>
@@ -157,10 +199,9 @@
         {
             rptMARK_BangDiemSinhVien_SubII rptSub;
             rptSub = (rptMARK_BangDiemSinhVien_SubII)XrSubreport2.ReportSource;
-            subdata2.RowFilter = "";
-            // Same quoting as the first handler: text X'Y gives the filter Nam_hoc= 'X''Y'. The
-            // missing space before = does not change how the expression is parsed.
-            subdata2.RowFilter = " Nam_hoc= '" + (Nam_hoc.Text ?? "").Replace("'", "''") + "'";
+            // Built the same way as in the first handler, from subfilter2 and the current year, so
+            // both subreports always apply the same year condition on top of their caller filters.
+            subdata2.RowFilter = BuildYearFilter(subfilter2);
             rptSub.DataSource = subdata2;
             rptSub.binding();
         }
